When the clip is switched on, every slider in the group is forced to the first slider's value, and afterwards every move copies the moved slider's value into all the others. That is fine for "one shared setting", but it makes the control useless for settings that should move together while keeping their differences, such as a set of levels that are deliberately staggered. Users want to choose, per clip, between "all sliders share one value" (today's behaviour, still the default) and "all sliders move by the same amount, keeping their gaps".

Today the control has one way of linking sliders. ClipOn sets mClipOn and then calls AllChanged with the first child as sender, so values of 3, 7 and 5 all become 3 as soon as the clip is switched on. After that, every ValueChangedN from any slider reaches AllChanged, which assigns the sender's Value to every slider in Children, the sender included. Both steps erase any difference between the sliders, and nothing lets the user ask for anything else.

The need is a second linking mode in which moving one slider moves the others by the same change. The three sliders at 3, 7 and 5 stay at 3, 7 and 5 when the clip goes on, and moving the first to 4 gives 4, 8 and 6. The existing behaviour has to remain the default, because current users of the control rely on it and nobody sets a new property today.

I model the choice as a dependency property typed by a small public enum with two members, SameValue and KeepOffset, registered next to IsClipActiveProperty with SameValue as the default. A dependency property rather than a plain CLR field fits the way Orientation and IsClipActive are already exposed: it can be set from XAML, styled and bound. An enum reads better in markup than a bool like "keep offsets", and leaves room for a further mode without a second flag. The property and the enum share the name ClipMode, the same pattern the file already uses for Orientation.

The information for an offset is already delivered: AllChanged receives a RoutedPropertyChangedEventArgs of double? with OldValue and NewValue. So in KeepOffset mode I take NewValue minus OldValue as the delta and add it to every other slider. If either value is null, or e itself is null (ClipOn and the mode callback pass null), there is no offset to pass on and nothing moves. The sender is skipped since it already holds its new value, and a slider whose own Value is null is skipped because there is nothing to shift.

The hard part is re-entry. Setting another slider's Value probably raises that slider's ValueChangedN, which comes straight back into AllChanged. In SameValue mode that echo is harmless: the echoing slider copies a value everyone already has, so the cascade dies out. In KeepOffset mode the echo would carry the same delta again and push the sender and the third slider a second time, and so on without end. I therefore add a private mSyncing flag, set for the duration of the offset loop in a try/finally, and the offset path returns at once while it is set. The finally matters: if a slider setter throws, the flag must not stay stuck and silently disable linking.

I deliberately keep the guard out of the SameValue path. There the cascade has a useful side effect: if a slider clamps an assigned value to its own range, its echo propagates the clamped value to the rest, and I do not want to change what existing users see. In KeepOffset mode the guard means a clamped slider simply ends at its limit and its offset shrinks; the clamp is not pushed back to the others, which is the behaviour I would expect from "move together by the same amount".

ClipOn changes only in that the initial alignment runs in SameValue mode. In KeepOffset mode switching the clip on leaves the values alone, which is the whole point. mClipOn is still set in both cases, so the early return for an empty Children and the gating in AllChanged and AllMouseLeave work as before. ClipOff is untouched.

Switching the mode while the clip is on also needs a defined result. I add a property-changed callback: when the new mode is SameValue, mClipOn is set and there is at least one child, it aligns everything to the first slider, the same thing ClipOn does on activation. Switching to KeepOffset leaves current values as they are. The Children.Count check is needed because children can be removed after ClipOn ran, while mClipOn stays true. Inside the callback the property already holds its new value, so the ClipMode check inside AllChanged sees SameValue and takes the copying path.

Within AllChanged, the mClipOn check stays first, so KeepOffset also does nothing while the clip is off. Only after the sender cast do I branch on ClipMode and hand the sender and the event args to a separate private method; the original copy loop stays below the branch unchanged apart from its comment, which now says it is the SameValue behaviour.

A worked example under the present code: sliders at 3, 7 and 5, clip switched on, all become 3; dragging the second to 6 makes all 6. Under the new code with the default mode nothing differs. With KeepOffset, switching on keeps 3, 7 and 5; dragging the second from 7 to 6 gives a delta of -1, so the first becomes 2, the third becomes 4 and the second stays at 6; the echoes from the first and third are ignored because mSyncing is set. Switching the mode back to SameValue at that point makes all three 2.

Highlighting is unaffected: OnPreviewMouseMove and AllMouseLeave do not look at the mode, so the brand brush appears and disappears the same way in both modes. refreshTemplate, the bracket drawing and the button wiring do not change either.

Comments have to follow. The file header says the clip keeps the sliders "at one shared value by copying any slider's change to all of them"; that is now only the default, so I rewrite it to mention both modes. The comment in ClipOn describing the 3, 7, 5 alignment gets the mode condition, and the copy-loop comment in AllChanged says it applies to SameValue.

Tests should pin down that the default is SameValue with the old alignment and copying; that in KeepOffset switching on leaves values untouched; that one move shifts every other slider exactly once by the delta, including with three or more sliders, so echoes are shown to be suppressed; that a null old or new value moves nothing; that a slider with a null Value is left null; and that switching to SameValue while the clip is on aligns to the first child, while doing so with the clip off changes nothing.

Callers that never touch the new property see identical behaviour, since its default reproduces the existing code paths. The new public enum lives in the same namespace as the control so it can be used in XAML alongside it.

@@ -1,6 +1,7 @@
 /*
- * Groups a set of ValueSlider controls in a stack and, while the clip is active, keeps them at one
- * shared value by copying any slider's change to all of them. The sliders live in Children. When
+ * Groups a set of ValueSlider controls in a stack and, while the clip is active, links them: in
+ * the default SameValue mode any slider's change is copied to all of them, and in KeepOffset mode
+ * the others move by the same amount, keeping their gaps. The sliders live in Children. When
  * the template is applied or Children changes, refreshTemplate moves them into the PART_Content
  * panel and hooks their value changes, the panel's size changes, the grid's mouse leave and the
  * clip button. The button toggles IsClipActive, whose change callback runs ClipOn or ClipOff, and
@@ -28,6 +29,10 @@
         public static readonly DependencyProperty IsClipActiveProperty =
             DependencyProperty.Register(nameof(IsClipActive), typeof(bool), typeof(SliderClip), new PropertyMetadata(OnIsClipActiveChanged));
 
+        /// <summary> 묶였을 때 슬라이더들이 따라가는 방식. 같은 값 또는 같은 변화량 </summary>
+        public static readonly DependencyProperty ClipModeProperty =
+            DependencyProperty.Register(nameof(ClipMode), typeof(ClipMode), typeof(SliderClip), new PropertyMetadata(ClipMode.SameValue, OnClipModeChanged));
+
         /// <summary> 컨트롤러 아이템들*</summary>
         public static readonly DependencyProperty ChildrenProperty =
             DependencyProperty.Register(nameof(Children), typeof(ObservableCollection<ValueSlider>), typeof(SliderClip), new PropertyMetadata(null));
@@ -45,6 +50,9 @@
         /// <summary> 내부 값을 변경할 때 번갈아가면서 변경하기 방지을 위한 변수 </summary>
         private bool mClipOn = false;
 
+        /// <summary> KeepOffset 모드에서 변화량을 옮기는 중인지. 되돌아오는 변경 이벤트를 무시하기 위한 변수 </summary>
+        private bool mSyncing = false;
+
         static SliderClip()
         {
             // Makes WPF look up the default style keyed by this type, which must supply the
@@ -101,6 +109,19 @@
                 SetValue(IsClipActiveProperty, value);
             }
         }
+
+        /// <summary> 묶였을 때 슬라이더들이 따라가는 방식 </summary>
+        public ClipMode ClipMode
+        {
+            get
+            {
+                return (ClipMode)GetValue(ClipModeProperty);
+            }
+            set
+            {
+                SetValue(ClipModeProperty, value);
+            }
+        }
         #endregion
 
         /// <summary> 컨트롤러 아이템들* </summary>
@@ -128,6 +149,20 @@
             else if ((e.NewValue is bool offActive) && !offActive)
             {
                 sliderClip.ClipOff();
+            }
+        }
+
+        private static void OnClipModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SliderClip sliderClip = (SliderClip)d;
+
+            // Switching to SameValue while the clip is on aligns the sliders at once, as ClipOn
+            // does; switching to KeepOffset leaves the current values as they are.
+            if (sliderClip.mClipOn
+                && (ClipMode)e.NewValue == ClipMode.SameValue
+                && sliderClip.Children.Count > 0)
+            {
+                sliderClip.AllChanged(sliderClip.Children[0], null);
             }
         }
 
@@ -160,9 +195,11 @@
 
             mClipOn = true;
 
-            // Aligns all sliders to the first one at once: with values 3, 7 and 5, every slider
-            // becomes 3.
-            AllChanged(Children[0], null);
+            // In SameValue mode, aligns all sliders to the first one at once: with values 3, 7
+            // and 5, every slider becomes 3. In KeepOffset mode the values stay as they are, so
+            // the gaps between them are kept while they move together.
+            if (ClipMode == ClipMode.SameValue)
+                AllChanged(Children[0], null);
         }
 
         /// <summary>
@@ -220,10 +257,50 @@
 
             var senderSlider = (ValueSlider)sender;
 
+            if (ClipMode == ClipMode.KeepOffset)
+            {
+                moveByOffset(senderSlider, e);
+                return;
+            }
+
             foreach (ValueSlider valueSlider in Children)
             {
-                // Every slider, the sender included, is assigned the sender's value.
+                // SameValue mode: every slider, the sender included, is assigned the sender's
+                // value.
                 valueSlider.Value = senderSlider.Value;
+            }
+        }
+
+        /// <summary> KeepOffset 모드: 움직인 슬라이더의 변화량만큼 나머지도 이동 </summary>
+        private void moveByOffset(ValueSlider senderSlider, RoutedPropertyChangedEventArgs<double?> e)
+        {
+            // Changes made here fire ValueChangedN on the other sliders; those echoes are ignored
+            // so each slider moves once per change of the sender.
+            if (mSyncing)
+                return;
+
+            // Without both the old and new value there is no offset to pass on.
+            if (e == null || e.OldValue.HasValue == false || e.NewValue.HasValue == false)
+                return;
+
+            double delta = e.NewValue.Value - e.OldValue.Value;
+
+            mSyncing = true;
+            try
+            {
+                foreach (ValueSlider valueSlider in Children)
+                {
+                    // The sender already has its new value, and an empty slider has nothing to
+                    // shift: with values 3, 7 and 5, moving the first to 4 gives 4, 8 and 6.
+                    if (ReferenceEquals(valueSlider, senderSlider) || valueSlider.Value.HasValue == false)
+                        continue;
+
+                    valueSlider.Value = valueSlider.Value.Value + delta;
+                }
+            }
+            finally
+            {
+                mSyncing = false;
             }
         }
 
@@ -324,4 +401,14 @@
             _part_clip_Button.Click += ClipButton_OnOff_Click;
         }
     }
+
+    /// <summary> SliderClip이 묶였을 때 슬라이더들이 따라가는 방식 </summary>
+    public enum ClipMode
+    {
+        /// <summary> 모든 슬라이더를 같은 값으로 맞춤 (기본값) </summary>
+        SameValue,
+
+        /// <summary> 값 차이를 유지한 채 같은 변화량만큼 함께 이동 </summary>
+        KeepOffset
+    }
 }
